The custom analytics events for battle result, hero use, player guide, guide step, sign-up, control method and arena registration are assembled and then thrown away, so nothing else in the game can act on them. Let other game code receive each one as its id plus its values, in the order they happen. Events that occur before anyone is listening should be kept, 32 by default with an adjustable maximum and the oldest dropped first, and given to the first listener. A failing listener must not disturb gameplay. Existing calls keep working, and the arena win/lose event stays out for now.

The custom-event methods do the interesting half of an analytics call and stop there. CustomEvent_HeroUse composes an id from the hero, puts the battle type and the result under bt and rs, and then returns. The id and the dictionary are both locals, so they are gone as soon as the method ends. The control-method, arena-registration and guide methods end the same way.

CustomEvent_SignUp shows this most plainly. Called with "3", it sets a local to "Sign_3" and returns. No field changes and nobody is told. With the change, the same call passes "Sign_3" and an empty dictionary to every listener, and the caller still gets a void return.

The cause is simply that there is no way out of the class for what these methods build. I could have each caller assemble its own copy of the data, but that would duplicate the id prefixes and dictionary keys that this class already owns. A C# event on the controller keeps the vocabulary in one place and lets any interested code attach, so I add CustomEventBuilt with a delegate that takes the id and the values.

A plain field-like event would lose whatever happens before the first subscription. That matters here because the boot scene creates the controller with AddComponent on a fresh object, and receivers probably attach some time later. Guide events in particular are likely to come early. So events that find no listener go into a queue, and the add accessor hands that queue out as soon as someone subscribes.

The queue needs a bound, since a build where nobody ever subscribes would otherwise collect entries for the whole session. I make the bound a public field, heldCustomEventLimit, set to 32. Because the component is added from code, its Inspector values are just the field defaults, so the default has to be sensible on its own; code that holds the component can still assign another value.

When the bound is exceeded, the oldest entry goes. With the default, 33 sign-up calls numbered "1" to "33" before any subscription leave "Sign_2" to "Sign_33" waiting. A limit of zero keeps nothing. A negative value would make a bare count comparison go on dequeuing from an empty queue and throw, so I clamp it with Mathf.Max and it behaves like zero.

Order deserves care. The guide method builds newPlayerGuide with a step value and then passes the same step text on to the guide-step method. I hand out the first event right after its dictionary is filled, so for a step whose text is 3 a listener sees newPlayerGuide with step set to 3, followed by NP_3 with no values.

A listener may itself trigger another custom event. If that were delivered on the spot, it would overtake entries still waiting, and later listeners would see the inner event before the outer one. Every event therefore goes through the queue, and a flag lets only the outermost call drain it. A nested call enqueues and returns, and the running loop picks the new entry up in turn.

These methods are called from gameplay, and until now there has been no outside code they could run. A listener that throws should not abort a battle ending or a guide step. I walk the invocation list, catch around each listener, and pass the exception to Debug.LogException, so it shows in the console while the remaining listeners are still served. That is also what guarantees the draining flag is reset.

Each listener also receives its own copy of the dictionary. One that adds a key or renames a value for its own purposes would otherwise change what the next one sees. The dictionaries in these methods hold a handful of strings at most, so a copy per listener is a small price.

What is held is text, read at the moment the event is built. If the player switches between manual and automatic firing before anyone subscribes, a waiting ControlMethod event still says what was true when it was recorded. That is the reason for queuing finished events instead of asking the singletons again at delivery time.

The weapon slots in the battle-result method are indexed directly, and the comment there already warns that too few entries make it throw. The handover comes after the third slot is read, so a short list still throws as it does today and no half-filled event reaches a listener. CustomEvent_Arena is left out deliberately: it has no event name settled yet, and publishing it would mean inventing one. The header comment says so, to keep the gap from looking accidental.

Only the first subscriber gets the backlog, because delivery empties the queue. Replaying history to every newcomer would require keeping entries indefinitely and deciding who has seen what. If the last listener detaches, holding starts again under the same limit, which follows from testing the handler for null on each event.

Tests should pin the id and values for each of the seven methods, with the guide pair in order. They should also cover the backlog: events before subscription arrive once, a second subscriber gets none of them, and limits of 32, zero and minus one behave as described. Finally, I would check a listener that throws, one that alters its dictionary, and one that raises another event while two listeners are attached.

@@ -4,6 +4,8 @@
  * yet marked the controller initialized, the call only does that and returns; otherwise it returns
  * straight away. The custom-event methods build an event id and a string dictionary from the
  * current battle, hero, weapon, guide and control state held in PUNSingleton and other singletons.
+ * Each of them hands the result to the listeners of CustomEventBuilt, or holds it until there is
+ * one. CustomEvent_Arena has no event name settled yet and is left out of this.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -27,6 +29,48 @@
     /// </summary>
     private bool b_initialized = false;
 
+    /// <summary>
+    /// Most custom events kept while nobody listens to CustomEventBuilt. Beyond that the oldest is
+    /// dropped. Zero or less keeps none.
+    /// </summary>
+    public int heldCustomEventLimit = 32;
+
+    /// <summary>
+    /// Receives one custom event. Every listener gets its own copy of the dictionary, which is
+    /// empty for an event that carries no values.
+    /// </summary>
+    public delegate void CustomEventHandler(string eventID, Dictionary<string, string> values);
+
+    /// <summary>
+    /// One custom event waiting to be handed out, with the texts as they were when it was built.
+    /// </summary>
+    private class HeldCustomEvent
+    {
+        public string eventID;
+        public Dictionary<string, string> values;
+    }
+
+    private readonly Queue<HeldCustomEvent> heldCustomEvents = new Queue<HeldCustomEvent>();
+    private CustomEventHandler customEventHandlers;
+    private bool b_handingOut = false;
+
+    /// <summary>
+    /// Raised for each custom event, in the order they are built. Events held from before the first
+    /// listener are handed to that listener while it subscribes; later listeners do not get them.
+    /// </summary>
+    public event CustomEventHandler CustomEventBuilt
+    {
+        add
+        {
+            customEventHandlers += value;
+            HandOutHeldCustomEvents();
+        }
+        remove
+        {
+            customEventHandlers -= value;
+        }
+    }
+
     private void Start()
     {
         if (!b_initialized)
@@ -171,6 +215,8 @@
         tDic["w1"] = PUNSingleton.takingWeaponList[0].ObIndex.ToString();
         tDic["w2"] = PUNSingleton.takingWeaponList[1].ObIndex.ToString();
         tDic["w3"] = PUNSingleton.takingWeaponList[2].ObIndex.ToString();
+
+        HandOutCustomEvent(tEventID, tDic);
     }
     public void CustomEvent_HeroUse(bool win)
     {
@@ -180,12 +226,17 @@
         Dictionary<string, string> tDic = new Dictionary<string, string>();
         tDic["bt"] = PUNSingleton.selectedGamePlay.battlenameType.ToString();
         tDic["rs"] = (win) ? "win" : "lose";
+
+        HandOutCustomEvent(tEventID, tDic);
     }
     public void CustomEvent_NewPlayerGuide()
     {
         string tEventID = "newPlayerGuide";
         Dictionary<string, string> tDic = new Dictionary<string, string>();
         tDic["step"] = PlayerGuideSingleton.playerGuideStep.ToString();
+
+        // Handed out before the step event below, so listeners always see the two in this order.
+        HandOutCustomEvent(tEventID, tDic);
 
         // The same step text is passed on, so both ids come from
         // PlayerGuideSingleton.playerGuideStep.
@@ -195,10 +246,14 @@
     {
         // A step whose text is 3 gives the id NP_3.
         string tEventID = "NP_" + step;
+
+        HandOutCustomEvent(tEventID, new Dictionary<string, string>());
     }
     public void CustomEvent_SignUp(string day)
     {
         string tEventID = "Sign_" + day;
+
+        HandOutCustomEvent(tEventID, new Dictionary<string, string>());
     }
     public void CustomEvent_ControlMethod()
     {
@@ -206,12 +261,74 @@
         Dictionary<string, string> tDic = new Dictionary<string, string>();
         // Records Manu when ControllerSingleton has manual firing set, and Auto otherwise.
         tDic["control"] = ControllerSingleton.b_AttackMethod_ManuFire ? "Manu" : "Auto";
+
+        HandOutCustomEvent(tEventID, tDic);
     }
     public void CustomEvent_RegisterArena(string type)
     {
         string tEventID = "RegisterArena";
         Dictionary<string, string> tDic = new Dictionary<string, string>();
         tDic["type"] = type;
+
+        HandOutCustomEvent(tEventID, tDic);
+    }
+
+    /// <summary>
+    /// Queues a finished custom event and hands it out at once if anybody listens. Otherwise it
+    /// stays queued, within heldCustomEventLimit.
+    /// </summary>
+    private void HandOutCustomEvent(string eventID, Dictionary<string, string> values)
+    {
+        HeldCustomEvent tEvent = new HeldCustomEvent();
+        tEvent.eventID = eventID;
+        tEvent.values = values;
+        heldCustomEvents.Enqueue(tEvent);
+
+        if (customEventHandlers == null)
+        {
+            // A negative limit counts as zero, so the loop never dequeues from an empty queue.
+            int tLimit = Mathf.Max(0, heldCustomEventLimit);
+            while (heldCustomEvents.Count > tLimit)
+            {
+                heldCustomEvents.Dequeue();
+            }
+            return;
+        }
+
+        HandOutHeldCustomEvents();
+    }
+
+    /// <summary>
+    /// Empties the queue into the current listeners, oldest event first.
+    /// </summary>
+    private void HandOutHeldCustomEvents()
+    {
+        // A listener may build another custom event. It is queued by then, and the loop already
+        // running reaches it after the events before it.
+        if (b_handingOut)
+        {
+            return;
+        }
+
+        b_handingOut = true;
+        while (customEventHandlers != null && heldCustomEvents.Count > 0)
+        {
+            HeldCustomEvent tEvent = heldCustomEvents.Dequeue();
+            foreach (CustomEventHandler tHandler in customEventHandlers.GetInvocationList())
+            {
+                // A failing listener must stop neither the others nor the game code that
+                // reported the event.
+                try
+                {
+                    tHandler(tEvent.eventID, new Dictionary<string, string>(tEvent.values));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+        b_handingOut = false;
     }
     #endregion
 }
